When a currency reply passes the legitimacy check but carries a value that cannot be read as an integer, the shared balances end up half rewritten: some fields are new, the rest are wiped. The exception also escapes, so the player's callback never runs, although the class promises it in every case. Please make the refresh all or nothing. An unreadable reply should leave the previous balances as they were, be logged instead of thrown, and still reach the callback with that previous snapshot. Good replies must behave as today, and everyone must keep sharing the same currency object.

The refresh in GetCurrencys works directly on the shared bean. Once the code equals 200 it calls Initial on currencyBean and then fills eight fields one after another, each through Convert.ToInt32 on a value from the reply. The old balances are therefore gone before the first new one has been read. Nothing in that stretch handles a conversion that fails, so any exception leaves the bean wherever the sequence happened to stop.

Take a snapshot with coinCount 120 and diamondCount 30, and a reply with code 200, coin 500 and diamond "abc". Today Initial runs, coinCount becomes 500, and the diamond conversion throws a FormatException. The bean now holds the new coins next to whatever Initial leaves in the other seven fields, most likely zeros, given that the header speaks of zeros before the first fetch. The exception leaves the handler, so the code after the check is never reached. That contradicts the header, which says the bean goes to the callback in every case.

This matters because the bean is not a private copy. The prop store compares prices with coinCount and diamondCount through the parameterless GetCurrencys, and the dressing room writes a reduced balance back into the same object. A wiped diamond count would refuse a purchase the player can afford, and a caller waiting for its callback would simply keep waiting. One unreadable field should not have that effect when a usable snapshot was there a moment earlier.

The cause is the order of work, so I change the order. The reply is first read into a separate NetworkData_CurrencyBean, and only when all eight conversions have succeeded does a small private method, ApplyCurrencys, reset the shared bean and copy the values over. With the reply above, the diamond conversion still throws, but it throws while the temporary bean is being filled. The shared one still says 120 and 30, and that is what the callback receives.

Pointing currencyBean at the freshly filled object would be shorter, but it would break the promise that references taken earlier see later values. A screen that holds the bean would be stuck on old numbers. Copying field by field keeps the identity of the object. I also keep the Initial call before the copy, because the bean may have fields beyond these eight that a successful fetch resets today, and I do not want to alter that. Wrapping the existing assignments in a try alone would get the callback running but would still hand out a half-written bean.

The try also covers reading the code itself, since a code that is not a number escapes in the same way. I catch System.Exception rather than a list of types: Convert.ToInt32 can raise format, overflow and cast errors, and a lookup of an absent key may add its own, depending on how the reply object treats it, which still has to be checked. The failure goes to DebugManager.Log with its message, so it does not vanish silently. The callback stays outside the try, so an exception thrown by a caller's own code is not swallowed here.

For a good reply nothing changes: with code 200, coin 500 and diamond 40, the shared bean ends at 500 and 40 before and after, with the other six fields taken from the reply too. A code such as 500 skips the update in both versions. One limit remains: Convert.ToInt32 turns a null object into 0 without complaint, so a field that arrives as null still reads as zero. Deciding whether that is legitimate is a separate question about what the server may send.

A test should start from a known snapshot, feed a reply whose later field is unreadable, and check that every field keeps its old value, that the callback runs once, and that it receives the same object the parameterless GetCurrencys returns. A second case with an unreadable code should give the same outcome, and a good reply afterwards should still update a reference taken earlier. I also bring the header and the callback's documentation in line with the stricter rule.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared currency snapshot and refreshes it from the server. GetCurrencys with a player
  * id requests the balances and overwrites the shared bean only on a legitimate reply carrying code
- * 200. It then hands the bean to the callback in every case. The parameterless GetCurrencys
+ * 200 whose values can all be read. It then hands the bean to the callback in every case. The
+ * parameterless GetCurrencys
  * returns that same bean without any request, so it holds zeros until the first successful fetch.
  * BuyCurrency reports a plain integer code and leaves the snapshot untouched.
  */
@@ -22,7 +23,7 @@
     /// <summary>
     /// 获取货币
     /// </summary>
-    /// <param name="callBack"></param>
+    /// <param name="callBack">Gets the shared bean, unchanged if the reply could not be read.</param>
     public static void GetCurrencys(string playerId, System.Action<NetworkData_CurrencyBean> callBack)
     {
         JsonObject currencyData = new JsonObject();
@@ -34,17 +35,26 @@
             {
                 // Only a reply with code 200 replaces the balances; any other keeps the previous
                 // snapshot.
-                if (Convert.ToInt32(jsonObject["code"]) == 200)
+                try
                 {
-                    currencyBean.Initial();
-                    currencyBean.coinCount = Convert.ToInt32(jsonObject["coin"]);
-                    currencyBean.diamondCount = Convert.ToInt32(jsonObject["diamond"]);
-                    currencyBean.physicalCount = Convert.ToInt32(jsonObject["physical"]);
-                    currencyBean.maxPhysicalCount = Convert.ToInt32(jsonObject["maxPhysical"]);
-                    currencyBean.physicalRecoveryTime = Convert.ToInt32(jsonObject["physicalRecoveryTime"]);
-                    currencyBean.physicalRecoverySurplusTime = Convert.ToInt32(jsonObject["physicalRecoverySurplusTime"]);
-                    currencyBean.diamondExchangeCoin = Convert.ToInt32(jsonObject["diamondExchangeCoin"]);
-                    currencyBean.diamondExchangePhysical = Convert.ToInt32(jsonObject["diamondExchangePhysical"]);
+                    if (Convert.ToInt32(jsonObject["code"]) == 200)
+                    {
+                        // Read everything first, so a bad value cannot leave the shared bean half written.
+                        NetworkData_CurrencyBean replyBean = new NetworkData_CurrencyBean();
+                        replyBean.coinCount = Convert.ToInt32(jsonObject["coin"]);
+                        replyBean.diamondCount = Convert.ToInt32(jsonObject["diamond"]);
+                        replyBean.physicalCount = Convert.ToInt32(jsonObject["physical"]);
+                        replyBean.maxPhysicalCount = Convert.ToInt32(jsonObject["maxPhysical"]);
+                        replyBean.physicalRecoveryTime = Convert.ToInt32(jsonObject["physicalRecoveryTime"]);
+                        replyBean.physicalRecoverySurplusTime = Convert.ToInt32(jsonObject["physicalRecoverySurplusTime"]);
+                        replyBean.diamondExchangeCoin = Convert.ToInt32(jsonObject["diamondExchangeCoin"]);
+                        replyBean.diamondExchangePhysical = Convert.ToInt32(jsonObject["diamondExchangePhysical"]);
+                        ApplyCurrencys(replyBean);
+                    }
+                }
+                catch (System.Exception e)
+                {
+                    DebugManager.Log("获取货币数据异常：" + e.Message);
                 }
             }
             // This runs outside the legitimacy check, so a failed reply still calls back with the
@@ -63,6 +73,20 @@
     public static NetworkData_CurrencyBean GetCurrencys()
     {
         return currencyBean;
+    }
+
+    // Copies into the shared bean instead of replacing it, so references taken earlier stay valid.
+    private static void ApplyCurrencys(NetworkData_CurrencyBean replyBean)
+    {
+        currencyBean.Initial();
+        currencyBean.coinCount = replyBean.coinCount;
+        currencyBean.diamondCount = replyBean.diamondCount;
+        currencyBean.physicalCount = replyBean.physicalCount;
+        currencyBean.maxPhysicalCount = replyBean.maxPhysicalCount;
+        currencyBean.physicalRecoveryTime = replyBean.physicalRecoveryTime;
+        currencyBean.physicalRecoverySurplusTime = replyBean.physicalRecoverySurplusTime;
+        currencyBean.diamondExchangeCoin = replyBean.diamondExchangeCoin;
+        currencyBean.diamondExchangePhysical = replyBean.diamondExchangePhysical;
     }
 
     /// <summary>
